HttpRouter only ever grows. Once a handler is added there is no way to take it out, so a component that shuts down while the router lives on keeps being offered requests it can no longer serve, and the router keeps it in memory. Whoever adds a handler should get back from Add the means to withdraw exactly that handler, at any time and from any thread, leaving the others and their order alone. Withdrawing twice should be harmless. Existing calls that ignore the result must keep compiling and route as they do today.

The router holds its handlers in iHandlers, a list of pairs of segment and delegate. Add puts a pair at the end under a lock and returns nothing, and HandleRequest copies the list under the same lock before walking it. Nothing in that cycle ever shortens the list. A handler is therefore permanent from the moment it is added, whatever happens to the object behind the delegate.

That matters because the router and its handlers need not share a lifetime. The framework creates one HttpRouter and keeps it in a field, while the media server receives a router and mounts its own HandleRequest under kSegment. If such a component is stopped first, its delegate still matches, still gets called, and still keeps its target reachable. The component could guard itself by returning null after shutdown, but then every component needs that guard, and the memory is held all the same.

The natural shape is for Add to return an IDisposable that stands for that one registration. The alternative the code suggests is a public removal method taking the same segment and delegate, and I don't like it. A caller who passes a lambda would have to keep the delegate around just to name it later, and the arguments don't identify one registration when the same pair has been added twice. A token has neither problem, and it fits owners that already clean up by disposing things.

Identity is the subtle part. KeyValuePair is a struct, so List.Remove on the present list would compare by value, and two delegates for the same method on the same target are equal. Take a router where A, then B, then A again are added with a null segment. Withdrawing the last A by value would remove the first one and leave B, A, which changes who is asked first. So I replace the pair with a small private class, MountedHandler, that doesn't override equality. Remove then finds that very object, and the example leaves A, B as it should.

The class carries Segment and Handle in place of Key and Value, plus a reference to its router so that Dispose can ask for its own removal. The matching rules in HandleRequest keep their form: a null segment sees the environment as it came, and a segment equal to the first element of Path gets the mounted one. Only the names being read change, so nothing shifts in which handler is tried or what it receives.

Consider a request whose Path begins with "echo", on a router with a single handler mounted under "echo" that returns a Task. Today HandleRequest returns that Task for as long as the router exists. Afterwards it does the same until the token is disposed, and from then on the copied list is empty, the loop body never runs, and the result is null, which is already how the router says that nobody took the request. Disposing a second time finds nothing in the list, and List.Remove simply returns false.

Concurrency needs some care but no new mechanism. Removal takes the lock that adding and copying already take, and handlers run outside it, so a handler may even withdraw itself while serving a request without a deadlock or a broken enumeration. What this doesn't promise is that a withdrawn handler is never called again: a request that copied the list just before may still reach it, and a Task already returned carries on. Closing that gap would mean Dispose waiting for running requests, which would hang a handler that withdraws itself. I would rather state the limit in the comment on Add.

Changing the return type from void is compatible at source level for calls written as statements, which is how the media server and the tests call Add. Assemblies built against the old signature have to be rebuilt, which is probably a given since these projects look to be built together. The media server will likely want to keep its token and dispose it on shutdown, but that is a separate step, and until it is taken that server behaves as before.

Tests should pin down that a request is taken before disposal and yields null after it, that a handler further down the list gets the request once an earlier one is withdrawn, and that disposing twice leaves the others in place. The A, B, A case deserves its own test, with the last registration withdrawn and A still asked before B, since that is where a value comparison would creep back in unnoticed. A handler that disposes its own token while handling is worth one more.

@@ -7,25 +7,31 @@
 {
     /// <summary>
     /// Passes a request to its handlers in the order they were added, until one takes it. A
-    /// handler takes a request by returning a Task, and declines it by returning null.
+    /// handler takes a request by returning a Task, and declines it by returning null. A handler
+    /// stays in the router until what Add returned for it is disposed.
     /// </summary>
     public class HttpRouter
     {
         public HttpRouter()
         {
-            iHandlers = new List<KeyValuePair<string, Func<IHttpEnvironment, Task>>>();
+            iHandlers = new List<MountedHandler>();
         }
 
         /// <summary>
         /// Mounts aHandler under the first path segment aSegment, which its Path then leaves out.
         /// With a null aSegment the handler sees every request with its whole path.
+        /// Dispose the result to take this handler, and no other, out of the router again. A
+        /// request that is being routed at that moment may still reach the handler, and a Task
+        /// that it has already returned is left to finish.
         /// </summary>
-        public void Add(string aSegment, Func<IHttpEnvironment, Task> aHandler)
+        public IDisposable Add(string aSegment, Func<IHttpEnvironment, Task> aHandler)
         {
+            var handler = new MountedHandler(this, aSegment, aHandler);
             lock (iHandlers)
             {
-                iHandlers.Add(new KeyValuePair<string, Func<IHttpEnvironment, Task>>(aSegment, aHandler));
+                iHandlers.Add(handler);
             }
+            return handler;
         }
 
         /// <summary>
@@ -33,7 +39,7 @@
         /// </summary>
         public Task HandleRequest(IHttpEnvironment aEnvironment)
         {
-            List<KeyValuePair<string, Func<IHttpEnvironment, Task>>> handlers;
+            List<MountedHandler> handlers;
             lock (iHandlers)
             {
                 handlers = iHandlers.ToList();
@@ -42,13 +48,13 @@
             foreach (var handler in handlers)
             {
                 Task task = null;
-                if (handler.Key == null)
+                if (handler.Segment == null)
                 {
-                    task = handler.Value(aEnvironment);
+                    task = handler.Handle(aEnvironment);
                 }
-                else if (aEnvironment.Path.FirstOrDefault() == handler.Key)
+                else if (aEnvironment.Path.FirstOrDefault() == handler.Segment)
                 {
-                    task = handler.Value(Mount(aEnvironment, handler.Key));
+                    task = handler.Handle(Mount(aEnvironment, handler.Segment));
                 }
 
                 if (task != null)
@@ -70,7 +76,38 @@
 
         #region Private
 
-        private readonly List<KeyValuePair<string, Func<IHttpEnvironment, Task>>> iHandlers;
+        private void Remove(MountedHandler aHandler)
+        {
+            lock (iHandlers)
+            {
+                iHandlers.Remove(aHandler);
+            }
+        }
+
+        // Compared by reference, so that the same segment and delegate can be added twice and
+        // each of the two removed on its own.
+        private class MountedHandler : IDisposable
+        {
+            public MountedHandler(HttpRouter aRouter, string aSegment, Func<IHttpEnvironment, Task> aHandle)
+            {
+                iRouter = aRouter;
+                Segment = aSegment;
+                Handle = aHandle;
+            }
+
+            public string Segment { get; private set; }
+
+            public Func<IHttpEnvironment, Task> Handle { get; private set; }
+
+            public void Dispose()
+            {
+                iRouter.Remove(this);
+            }
+
+            private readonly HttpRouter iRouter;
+        }
+
+        private readonly List<MountedHandler> iHandlers;
 
         #endregion
     }
